In demo mode, the colorimetric values shown next to a measurement do not match the measurement. ExecuteMeasure draws fresh random numbers for each reading, so the same demo spectrum gives different L*, a* and b* values on every run. Every colorimetric entry is also tagged SCI, even when the condition measures SCE or both. Demo colorimetric data should come from each reading's own reflectance spectrum, be the same for the same spectrum, and carry that reading's specular component. The dictionary keys and the letter-prefixed string shapes should stay as they are.

ExecuteMeasure works in two passes. The first pass asks the demo SDK for one spectrum per specular component from GetMeasCondScieList. It wraps every value in a PoweredFloatCommandParameter and keeps one CM5MeasurementReceiveData per component. The second pass turns each entry into a DataPropertyData and also adds a colorimetric tuple for it. That tuple comes from CreateColorimetricData(CM5Const.CM5SpecularComponentEnum.SCI, random.Next(1, 9), phEu). None of the three arguments depends on the entry being processed.

That call has three faults. The specular component is the literal SCI, so with SCI and SCE both in the list, both colorimetric tuples claim SCI while their DataPropertyData entries say SCI and SCE. The value is random.Next(1, 9), a whole number from 1 to 8 that has nothing to do with the spectrum just read, and a new Random is made on every ExecuteMeasure call, so repeated runs disagree. phEu is drawn from 3 to 7 and passed in, but CreateColorimetricData never reads it. It is dead input that only makes the result look more deliberate than it is.

So the demo path shows colour numbers that are unrelated to the curve drawn beside them, and for two-component conditions they are labelled with the wrong component. Anyone using demo mode to check the display, an export, or the SCI/SCE pairing downstream gets nothing consistent to compare against.

I want CreateColorimetricData to take the specular component and the spectrum itself and build every value from that spectrum. In the first pass I keep a plain double[] copy of each reading in a new spectra list next to list, filled in the same order. I copy rather than hold on to reflectanceValue because the SDK hands the spectrum back through a ref list. The next iteration probably refills or replaces that same list, so a saved reference could end up showing the last reading for every entry. The copy comes from the loop that already walks WavelengthSize values, so a spectrum shorter than WavelengthSize still fails there exactly as today. The wrapper objects now take their Value from the copied element, which holds the same number, so SetReflectanceValue receives identical input.

The second pass becomes an index loop so the entry at index and spectra[index] go together; both lists are appended in the same iteration. The colorimetric tuple then uses d.SpecularComponent, the same value the DataPropertyData on the line above is built with. That is probably the CM5SpecularComponentEnum the tuple list is typed with, since DataPropertyData and the creator presumably pair them by that component. The random generator and phEu go away entirely, because nothing reads them anymore.

For the values I considered feeding a single scalar, the spectrum mean, into the existing multiply-by-factor scheme. That would keep CreateColorimetricData almost unchanged. But then a reddish sample and a bluish sample with the same mean would get the same a* and b*, which misses the point of tying the numbers to the curve. A real CIE calculation needs observer and illuminant tables that nothing here provides, and this core's IsSpectrumTypeOrGetObservationCondition returns an empty ObservationConditionItem anyway. So I use a simple, clearly labelled demo transform instead.

The transform splits the spectrum into three bands in wavelength order. With bandSize = Count / 3, the short band is [0, bandSize), the middle band is [bandSize, 2*bandSize) and the long band is [2*bandSize, Count), so the last band takes the remainder. Lightness is (short + 2*middle + long) / 4. Red-green is long minus middle. Yellow-blue is the mean of middle and long minus short. Chroma is the Euclidean length of those two differences. Hue is their atan2 in degrees, moved into 0 to 360. Munsell value is lightness divided by 10, and density/concentration is the plain mean of the whole spectrum. The keys stay the same ten, and the HUNTER and MUNSELL strings keep their "A", "B", "BY", "Y", "GY" and "R" prefixes, so anything that displays these strings sees the same shapes.

Formatting goes through one helper that rounds to two decimals and calls ToString() in the current culture, as before. It also adds 0.0 after rounding. Math.Round turns a tiny negative difference into negative zero, which formats as "-0", and adding positive zero makes it "0". A gray spectrum gives exactly zero for both differences, and this keeps near-gray ones from showing a stray minus sign.

The band logic has edge cases. With fewer than three values, bandSize is 0, so every band falls back to the overall mean. With an empty spectrum, the averaging helper returns 0 for an empty range instead of dividing by zero, so everything comes out 0. atan2(0, 0) is 0 in .NET, so a neutral spectrum gets hue "R0", not NaN. Add still throws on a repeated key, but each key is added once.

Take a flat spectrum of 31 values, all 50. Today the output is random: with value 2 it is L* "2.04", a* "4.2", HUNTER_L "BY6", MUNSELL_HUE "R12", and the tuple is tagged SCI whatever was measured. With the new code the bands are [0,10), [10,20) and [20,31), all averaging 50. L* is "50", a* and b* are "0", HUNTER_L is "BY50", MUNSELL_VALUE is "Y5", MUNSELL_CHROMA is "GY0", MUNSELL_HUE is "R0" and DENSITY_CONCENTRATION is "50". Running it again gives the same strings.

Now take 31 values with 20 in the first ten, 40 in the next ten and 60 in the last eleven. Lightness is (20 + 80 + 60) / 4 = 40. Red-green is 20 and yellow-blue is 50 − 20 = 30. Chroma is √1300 ≈ 36.0555, which formats as "36.06". Hue is atan2(30, 20) ≈ 56.31°, giving "R56.31". MUNSELL_VALUE is "Y4". The overall mean is 1260 / 31 ≈ 40.645, which formats as "40.65". The decimal separator follows the current culture, as the old ToString calls did.

Beyond ExecuteMeasure and CreateColorimetricData, the header comment has to change because it says each spectrum is paired with random colorimetric values. The CreateColorimetricData parameter docs describe a raw value and phEu that no longer exist, and the comments on the Random.Next bounds go along with the code they describe. CreateColorimetricData is private, so changing its signature affects no caller. Connect, the transmittance flag and the MeasuredDataProperty block are untouched, so the demo test that connects and disposes a core behaves as before.

A test should connect a demo core, set a condition with both SCI and SCE, and measure. It should check that the colorimetric tuples carry the same components in the same order as the DataPropertyData list, which today fails on the second entry. A second measurement should give identical colorimetric strings if the demo SDK returns the same spectrum, and a direct check on a flat spectrum should pin the "0" outputs and the "R0" hue.

@@ -3,8 +3,8 @@
  * DemoAbstractCM5Series. Connect builds the core, installs and opens a DemoCM5Sdk, and then runs a
  * fixed sequence of start-up reads. SetMeasurementCondition keeps the transmittance flag locally
  * and passes area, mode and specular component to the inherited setter. ExecuteMeasure asks the
- * SDK for one reflectance spectrum per specular component, pairs each spectrum with random
- * colorimetric values, and hands both lists to CM5DataPropertyCreator. The explicit ISensor
+ * SDK for one reflectance spectrum per specular component, derives demo colorimetric values
+ * from each spectrum, and hands both lists to CM5DataPropertyCreator. The explicit ISensor
  * members forward to inherited calibration and job methods.
  */
 using System;
@@ -115,6 +115,8 @@
             // Gets one entry per specular component of the current condition; for example, a list
             // holding SCI and SCE gives two entries.
             var list = new List<CM5MeasurementReceiveData>();
+            // Plain copies of each entry's spectrum, in the same order as list.
+            var spectra = new List<double[]>();
             List<double> reflectanceValue = null;
 
             foreach (var scie in this.GetMeasCondScieList())
@@ -129,31 +131,31 @@
                 data.Errcode = receiveData;
                 // Each reflectance value is wrapped in a PoweredFloatCommandParameter built from
                 // zero and empty-string arguments, with only Value set. SetReflectanceValue takes
-                // the values in this form.
+                // the values in this form. The same values are also kept as a plain copy for the
+                // demo colorimetric data, because the ref list may be refilled by the next SDK call.
                 var list2 = new DradeVio.Hathor.Libs.Sensor.SerialCommand.PoweredFloatCommandParameter[(int)this.Info.WavelengthSize];
+                var spectrum = new double[list2.Length];
                 for (var i = 0; i < list2.Length; i++)
                 {
-                    { list2[i] = new DradeVio.Hathor.Libs.Sensor.SerialCommand.PoweredFloatCommandParameter(0, 0, "") { Value = reflectanceValue[i] }; };
+                    spectrum[i] = reflectanceValue[i];
+                    { list2[i] = new DradeVio.Hathor.Libs.Sensor.SerialCommand.PoweredFloatCommandParameter(0, 0, "") { Value = spectrum[i] }; };
                 }
                 data.SetReflectanceValue(list2);
 
                 list.Add(data);
+                spectra.Add(spectrum);
             }
 
             var creator = CM5DataPropertyCreator.CreateInstanceForDemo();
             var dataPropertyDataList = new List<DataPropertyData>();
-            var specularComponentColorimetricData = new List<Tuple<CM5Const.CM5SpecularComponentEnum, Dictionary<ColorimetricTypeEnum, string>>>();  // テスト実装
-
-            // テスト実装
-            var random = new Random();
-            // Random.Next excludes its upper bound, so phEu is 3 to 7 and the per-entry value
-            // drawn below is 1 to 8.
-            var phEu = random.Next(3, 8);
+            var specularComponentColorimetricData = new List<Tuple<CM5Const.CM5SpecularComponentEnum, Dictionary<ColorimetricTypeEnum, string>>>();
 
             // Adds one DataPropertyData and one colorimetric tuple per entry, so both lists have
-            // the same length and follow the order of GetMeasCondScieList.
-            foreach (var d in list)
-            {
+            // the same length and follow the order of GetMeasCondScieList. spectra has the same
+            // order, so index pairs each entry with its own spectrum.
+            for (var index = 0; index < list.Count; index++)
+            {
+                var d = list[index];
                 bool hasOutOfRange = false;
                 // The flag is true only when the SDK return code is in
                 // AbstractCM5Series.MeasurementOutOfRangeCodes. It stays attached to that entry's
@@ -165,8 +167,9 @@
 
                 dataPropertyDataList.Add(new DataPropertyData(d.SpecularComponent, d.ReflectanceValueList, hasOutOfRange));
 
-                // テスト実装
-                specularComponentColorimetricData.Add(CreateColorimetricData(CM5Const.CM5SpecularComponentEnum.SCI, random.Next(1, 9), phEu));
+                // The colorimetric tuple carries the entry's own specular component and values
+                // computed from that entry's spectrum.
+                specularComponentColorimetricData.Add(CreateColorimetricData(d.SpecularComponent, spectra[index]));
             }
 
             // Takes area and mode from the core's current condition and adds the stored
@@ -252,31 +255,80 @@
         /// <summary>
         /// Create colorimetric Data to used for demo.
         /// </summary>
-        /// <param name="specularComponent"></param>
-        /// <param name="value">Raw data</param>
-        /// <param name="phEu"></param>
+        /// <param name="specularComponent">Specular component the spectrum was measured with</param>
+        /// <param name="spectrum">Reflectance values of one reading, in wavelength order</param>
         /// <returns></returns>
-        private Tuple<CM5Const.CM5SpecularComponentEnum, Dictionary<ColorimetricTypeEnum, string>> CreateColorimetricData(CM5Const.CM5SpecularComponentEnum specularComponent, double value, int phEu)
-        {
-            // 各色調値は任意にしておく
+        private Tuple<CM5Const.CM5SpecularComponentEnum, Dictionary<ColorimetricTypeEnum, string>> CreateColorimetricData(CM5Const.CM5SpecularComponentEnum specularComponent, IReadOnlyList<double> spectrum)
+        {
+            // These are demo values, not a standard colorimetric calculation. The spectrum is split
+            // into three bands in wavelength order (short, middle, long; the long band takes any
+            // remainder), and each value is built from the band averages, so the same spectrum
+            // always gives the same strings. With fewer than three values every band is the
+            // overall average.
+            var bandSize = spectrum.Count / 3;
+            var overall = AverageBand(spectrum, 0, spectrum.Count);
+            var shortBand = bandSize > 0 ? AverageBand(spectrum, 0, bandSize) : overall;
+            var middleBand = bandSize > 0 ? AverageBand(spectrum, bandSize, 2 * bandSize) : overall;
+            var longBand = bandSize > 0 ? AverageBand(spectrum, 2 * bandSize, spectrum.Count) : overall;
+
+            // Lightness weights the middle band twice, red-green compares long with middle, and
+            // yellow-blue compares the mean of middle and long with short. Hue is the angle of
+            // those two differences in degrees, from 0 up to 360.
+            var lightness = (shortBand + 2.0 * middleBand + longBand) / 4.0;
+            var redGreen = longBand - middleBand;
+            var yellowBlue = (middleBand + longBand) / 2.0 - shortBand;
+            var chroma = Math.Sqrt(redGreen * redGreen + yellowBlue * yellowBlue);
+            var hue = Math.Atan2(yellowBlue, redGreen) * 180.0 / Math.PI;
+            if (hue < 0)
+            {
+                hue += 360.0;
+            }
+
             Dictionary<ColorimetricTypeEnum, string> colorimetricData = new Dictionary<ColorimetricTypeEnum, string>();
-            // Each entry is the value times a fixed factor, some with a letter prefix, formatted
-            // in the current culture. For value 2: L* is "2.04", a* is "4.2", HUNTER_L is "BY6"
-            // and MUNSELL_HUE is "R12". Add throws on a repeated key, so each type may appear only
-            // once.
-            colorimetricData.Add(ColorimetricTypeEnum.L_Star, (1.02 * value).ToString());
-            colorimetricData.Add(ColorimetricTypeEnum.a_Star, (2.10 * value).ToString());
-            colorimetricData.Add(ColorimetricTypeEnum.b_Star, (3.10 * value).ToString());
-            colorimetricData.Add(ColorimetricTypeEnum.HUNTER_a, ("A" + (1.00 * value).ToString()).ToString());
-            colorimetricData.Add(ColorimetricTypeEnum.HUNTER_b, ("B" + (2.00 * value).ToString()).ToString());
-            colorimetricData.Add(ColorimetricTypeEnum.HUNTER_L, ("BY" + (3.00 * value).ToString()).ToString());
-            colorimetricData.Add(ColorimetricTypeEnum.MUNSELL_VALUE, ("Y" + (4.00 * value).ToString()).ToString());
-            colorimetricData.Add(ColorimetricTypeEnum.MUNSELL_CHROMA, ("GY" + (5.00 * value).ToString()).ToString());
-            colorimetricData.Add(ColorimetricTypeEnum.MUNSELL_HUE, ("R" + (6.00 * value).ToString()).ToString());
-            colorimetricData.Add(ColorimetricTypeEnum.DENSITY_CONCENTRATION, (5.10 * value).ToString());
+            // Each type keeps its letter prefix. For a flat spectrum of 50: L* is "50", a* is "0",
+            // HUNTER_L is "BY50" and MUNSELL_HUE is "R0". Add throws on a repeated key, so each
+            // type may appear only once.
+            colorimetricData.Add(ColorimetricTypeEnum.L_Star, FormatDemoValue(lightness));
+            colorimetricData.Add(ColorimetricTypeEnum.a_Star, FormatDemoValue(redGreen));
+            colorimetricData.Add(ColorimetricTypeEnum.b_Star, FormatDemoValue(yellowBlue));
+            colorimetricData.Add(ColorimetricTypeEnum.HUNTER_a, "A" + FormatDemoValue(redGreen));
+            colorimetricData.Add(ColorimetricTypeEnum.HUNTER_b, "B" + FormatDemoValue(yellowBlue));
+            colorimetricData.Add(ColorimetricTypeEnum.HUNTER_L, "BY" + FormatDemoValue(lightness));
+            colorimetricData.Add(ColorimetricTypeEnum.MUNSELL_VALUE, "Y" + FormatDemoValue(lightness / 10.0));
+            colorimetricData.Add(ColorimetricTypeEnum.MUNSELL_CHROMA, "GY" + FormatDemoValue(chroma));
+            colorimetricData.Add(ColorimetricTypeEnum.MUNSELL_HUE, "R" + FormatDemoValue(hue));
+            colorimetricData.Add(ColorimetricTypeEnum.DENSITY_CONCENTRATION, FormatDemoValue(overall));
 
             // The tuple pairs the dictionary with the specular component passed in by the caller.
             return new Tuple<CM5Const.CM5SpecularComponentEnum, Dictionary<ColorimetricTypeEnum, string>>(specularComponent, colorimetricData);
+        }
+
+        /// <summary>
+        /// Average of spectrum[start] up to but not including spectrum[end]. An empty range gives 0.
+        /// </summary>
+        private static double AverageBand(IReadOnlyList<double> spectrum, int start, int end)
+        {
+            if (end <= start)
+            {
+                return 0.0;
+            }
+
+            var sum = 0.0;
+            for (var i = start; i < end; i++)
+            {
+                sum += spectrum[i];
+            }
+
+            return sum / (end - start);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals and formats in the current culture. Adding 0.0 turns a rounded
+        /// negative zero into positive zero, so it prints "0" rather than "-0".
+        /// </summary>
+        private static string FormatDemoValue(double value)
+        {
+            return (Math.Round(value, 2) + 0.0).ToString();
         }
 
         /// <summary>
